When a server reports many critical errors, or a few very long ones, the acknowledgement dialog keeps growing downward to fit all of the text. Past a certain length it is taller than the screen, so the last messages cannot be read and the acknowledge button sits out of reach below them. Keep the dialog within the usable area of the screen it opens on, with the button always visible, and let the user get to every message by mouse wheel, scroll bar or keyboard. Lists that fit today should look as they do now.

`LoadErrors` gives `lblErrors` a maximum width and a height of 0, meaning no limit, then fills it with every message joined by blank lines. The label is auto-sized and docked to the top of `gbErrors`, which is itself set to grow and shrink with its content. Each long or numerous message therefore pushes the group box down, and `CenterToParent` then only decides where the result goes. Nothing in that chain asks how tall the screen is.

The consequence matters because of what the dialog is for. It exists so that somebody reads critical errors and acknowledges them. The button is laid out beneath the text, so a tall enough text pushes it off the bottom together with the last messages. The Enter key probably still closes the form, but that only means a user can acknowledge errors that were never on screen.

A worked case shows the scale. The label's designer height for one row is 13 pixels. Fifty one-line messages, each followed by a blank line, make about a hundred rows, so roughly 1300 pixels of text. On a screen whose working area is 1040 pixels tall, the present code asks for a group box higher than the whole screen before the button is even counted.

The list comes from the caller, which passes `healthInfo.CriticalErrors` straight in when it opens the form. Its length depends on how unhealthy the server is, so the worst server yields the least usable dialog. I don't want to shorten or drop messages, since all of them are critical. The dialog has to cope with whatever arrives.

The way I choose is to put the label in a panel, `pnlErrors`, inside the group box, and give that panel an explicit height. The panel does not size itself to its content, so the growth stops there. Its height becomes the smaller of what the text needs and what the screen leaves free. The button stays outside the panel, so it never scrolls away.

I considered letting the form itself scroll, which would be less work. That would move the button along with the text, and the user would have to scroll to the end to acknowledge. I also considered a read-only multi-line text box, but it would change how every short list looks and bring its own focus and selection behaviour. Keeping the same label preserves today's appearance.

The free height has to be worked out exactly. I take the working area of the screen, subtract the window frame (`Height` minus `ClientSize.Height`), the form's vertical padding, and whatever `tableLayoutMain` holds besides the panel. Measuring the table and not the client area avoids counting slack, because the form can be taller than its content needs while the list is short. A floor of one text row keeps the value positive on an absurdly small screen.

The height also has to be settled before the form grows, not afterwards. A form with `AutoSize` that only grows does not come back down once it has been enlarged. So the text goes into the label while the panel keeps its small designer height, the needed height is read from `PreferredHeight`, and the panel is resized once to the final figure.

Wrapping needs a second look when a scroll bar appears. Today the label is capped at `gbErrors.Width` minus twice its left padding, which with the designer width of 341 and a padding of 3 gives 335. The panel has that same width, so a list that fits wraps as before. When the list does not fit, the cap drops by the width of a vertical scroll bar, 17 pixels on a common setup, leaving 318. Text is then never hidden behind the bar and no horizontal bar is needed. The narrower wrap can only make the text taller, so the decision to scroll still holds.

In the fifty-message case, suppose frame, padding, borders and button take about 100 pixels together. The panel then gets 940 of the 1040, the form fills the working area exactly, and some 360 pixels of text remain to scroll to. With two short messages the label needs only a handful of rows, well below the limit, so the panel takes exactly the label's height, `AutoScroll` stays off, and the group box ends up as tall as it does now.

Choosing the screen needs care with several monitors. The form has to sit where it will open before I ask `Screen.FromControl` for its working area, so I centre it once before measuring. I centre it again afterwards, as the present code does, because its height has changed in between. The limit is the full working area rather than some smaller share, so that nothing which fits today starts to scroll.

Scrolling must work without aiming at the bar. The button probably holds the focus, and a panel with only a label in it cannot take it, so arrow keys and paging would do nothing on their own. I handle the up, down, page and home or end keys in `ProcessCmdKey`, and only while the panel scrolls; otherwise every key goes to the base class. A page moves by the visible height less one row, so the reader keeps a line of context. Wheel messages that reach the form move the text by the wheel delta in pixels.

All of these go through one place that works out the new offset. `AutoScrollPosition` reads back as a negative offset but is assigned as a positive one, which is easy to get wrong in several spots. There I also keep the offset between 0 and the label height minus the visible height. In the example a page down from the top asks for about 927 pixels and stops at 360, showing the last row.

A check should pin down three things: a short list gives a panel as high as the label with no scroll bar; a very long list gives a form no taller than the working area with the button inside it; and the end key brings the last message into view. An empty list still yields only line breaks and takes the short path. What remains to be checked is whether the base form restyles child controls in a way that affects the new panel, since it probably walks over them.

@@ -2,7 +2,9 @@
  * Shows a topmost acknowledgement dialog for one server that lists its critical error messages in
  * a group box, with the server description in the localized title. The messages are laid out on
  * Load, and the form is then centered again because its auto-sizing layout has grown to fit the
- * text.
+ * text. The form never grows beyond the working area of its screen: messages that need more room
+ * are scrolled inside the group box by scroll bar, mouse wheel or keyboard, while the acknowledge
+ * button stays visible below them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private IContainer components = null;
         private Button btnOK;
         private GroupBox gbErrors;
+        private Panel pnlErrors;
         private Label lblErrors;
         private TableLayoutPanel tableLayoutMain;
 
@@ -46,15 +49,105 @@
 
         private void LoadErrors()
         {
-            // Caps the label width at the group box width minus twice its left padding. A height
-            // of 0 leaves the height unlimited, so the auto-sized label wraps long messages and
-            // grows downward.
-            lblErrors.MaximumSize = new Size(gbErrors.Width - gbErrors.Padding.Left * 2, 0);
-
             // A blank line separates the entries and another follows the last one, e.g. ["A", "B"]
             // gives A, blank, B, blank; an empty list leaves only the trailing line breaks.
             lblErrors.Text = String.Join(Environment.NewLine + Environment.NewLine, errors) + Environment.NewLine + Environment.NewLine;
+
+            // The first call puts the form on the screen it opens on, whose working area limits
+            // the height; the second one centers the form with its final size.
             CenterToParent();
+            FitErrorsToScreen();
+            CenterToParent();
+        }
+
+        // Sizes the panel to the messages, or to the free screen height if they need more. The
+        // height is set only once, because the auto-sizing form grows but does not shrink again.
+        private void FitErrorsToScreen()
+        {
+            int availableHeight = GetAvailableErrorsHeight();
+            int neededHeight = WrapErrors(pnlErrors.Width);
+            bool needsScrolling = neededHeight > availableHeight;
+
+            if (needsScrolling)
+            {
+                // Leaves room for the scroll bar, so that it covers no text.
+                WrapErrors(pnlErrors.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            pnlErrors.Height = Math.Min(neededHeight, availableHeight);
+            pnlErrors.AutoScroll = needsScrolling;
+        }
+
+        // Wraps the messages at the given width and returns the height they need. A maximum height
+        // of 0 leaves the height unlimited, so the auto-sized label grows downward.
+        private int WrapErrors(int width)
+        {
+            lblErrors.MaximumSize = new Size(width, 0);
+            return lblErrors.PreferredHeight;
+        }
+
+        // Height left for the messages once the window frame, the padding and everything else in
+        // the main layout have been taken off the working area; at least one text row.
+        private int GetAvailableErrorsHeight()
+        {
+            int frameHeight = Height - ClientSize.Height;
+            int otherContentHeight = Padding.Vertical + tableLayoutMain.Height - pnlErrors.Height;
+            int workingHeight = Screen.FromControl(this).WorkingArea.Height;
+
+            return Math.Max(workingHeight - frameHeight - otherContentHeight, lblErrors.Font.Height);
+        }
+
+        // Moves the visible part of the messages by the given number of pixels, downward if positive.
+        private void ScrollErrors(int offset)
+        {
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one.
+            int top = offset - pnlErrors.AutoScrollPosition.Y;
+            int lastTop = lblErrors.Height - pnlErrors.ClientSize.Height;
+
+            pnlErrors.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, lastTop)));
+        }
+
+        // The panel cannot take the focus, so the form handles the scrolling keys for it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlErrors.AutoScroll)
+            {
+                int rowHeight = lblErrors.Font.Height;
+                int pageHeight = Math.Max(pnlErrors.ClientSize.Height - rowHeight, rowHeight);
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollErrors(-rowHeight);
+                        return true;
+                    case Keys.Down:
+                        ScrollErrors(rowHeight);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollErrors(-pageHeight);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollErrors(pageHeight);
+                        return true;
+                    case Keys.Home:
+                        ScrollErrors(-lblErrors.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollErrors(lblErrors.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (pnlErrors.AutoScroll)
+            {
+                ScrollErrors(-e.Delta);
+            }
+            base.OnMouseWheel(e);
         }
 
         private void SystemHealthCheckErrorForm_Load(object sender, EventArgs e)
@@ -83,6 +176,8 @@
             this.gbErrors = new System.Windows.Forms.GroupBox();
             this.lblErrors = new System.Windows.Forms.Label();
             this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlErrors = new System.Windows.Forms.Panel();
+            this.pnlErrors.SuspendLayout();
             this.gbErrors.SuspendLayout();
             this.tableLayoutMain.SuspendLayout();
             this.SuspendLayout();
@@ -103,7 +198,7 @@
             // 
             this.gbErrors.AutoSize = true;
             this.gbErrors.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.gbErrors.Controls.Add(this.lblErrors);
+            this.gbErrors.Controls.Add(this.pnlErrors);
             this.gbErrors.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbErrors.Location = new System.Drawing.Point(3, 3);
             this.gbErrors.Name = "gbErrors";
@@ -114,13 +209,21 @@
             // lblErrors
             // 
             this.lblErrors.AutoSize = true;
-            this.lblErrors.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblErrors.Location = new System.Drawing.Point(3, 17);
+            this.lblErrors.Location = new System.Drawing.Point(0, 0);
             this.lblErrors.Name = "lblErrors";
             this.lblErrors.Size = new System.Drawing.Size(98, 13);
             this.lblErrors.TabIndex = 0;
             this.lblErrors.Tag = "DONT_REDRAW";
             this.lblErrors.Text = "CRITICAL ERRORS";
+            // 
+            // pnlErrors
+            // 
+            this.pnlErrors.Controls.Add(this.lblErrors);
+            this.pnlErrors.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlErrors.Location = new System.Drawing.Point(3, 17);
+            this.pnlErrors.Name = "pnlErrors";
+            this.pnlErrors.Size = new System.Drawing.Size(335, 13);
+            this.pnlErrors.TabIndex = 0;
             // 
             // tableLayoutMain
             // 
@@ -157,6 +260,8 @@
             this.Text = "SystemHealthCheckErrorForm";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.SystemHealthCheckErrorForm_Load);
+            this.pnlErrors.ResumeLayout(false);
+            this.pnlErrors.PerformLayout();
             this.gbErrors.ResumeLayout(false);
             this.gbErrors.PerformLayout();
             this.tableLayoutMain.ResumeLayout(false);
